An object's function key is stored and exposed only as a raw key value, 112 to 119 for F1 to F8. Every place that wants to show or assign "F3" has to know that range and do the offset arithmetic itself, as the display text already does with bare numbers. An accidental value such as 3 is easy to store and is then silently ignored. Objects should expose the assigned key directly as a number from 1 to 8 and as its "F" name, and reject numbers outside that range. Saved libraries and the existing raw value must keep working unchanged.

Today the class keeps the assigned hotkey in the private `functionKey` field and exposes it through the `FunctionKey` property. That property is a `DataMember` and is written by the XmlSerializer. The only documentation of its meaning is the field comment: key values of F1 to F8 (112 to 119), 0 when no key is assigned. The only code that interprets it is `ToString`. It checks `functionKey >= 112 && functionKey <= 119` and builds " [F" + (functionKey - 111) + "]". Both 112/119 and 111 are bare literals, and the relation between them is left to the reader.

That is the gap. The class owns the idea of "which F key is this object bound to", but it only hands out the raw Windows key code. The object form copies `FunctionKey` from one object to another, and code that offers "F1".."F8" to a user has to repeat the 112 offset. It also has to guess what a stray value like 5 means. The class already knows the answer, because `ToString` computes it, so that knowledge belongs on the class itself.

I want to name the two bounds as public constants, `FirstFunctionKey = 112` and `LastFunctionKey = 119`. Next to them go two small static helpers: `IsFunctionKey(int)`, which tests the inclusive range, and `FunctionKeyFromNumber(int)`, which maps 1..8 to a key value and throws `ArgumentOutOfRangeException` for anything else. On the instance side I add `HasFunctionKey`, `FunctionKeyNumber` (get/set, 1..8 or 0) and `FunctionKeyLabel` ("F1".."F8" or empty). `ToString` then uses `HasFunctionKey` and `FunctionKeyLabel` instead of its own literals.

The stored format must not move. `FunctionKey` stays the single persisted value and keeps its `DataMember` attribute, its name and its type. The new instance properties carry `[XmlIgnore()]` and no `DataMember`, so the XmlSerializer skips them. The settable `FunctionKeyNumber` would otherwise be written as a second copy of the same information. The `DataContract` serializer only picks up members marked `DataMember`, so it ignores them anyway. No new fields are added, only constants, so the binary `[Serializable]` layout is unaffected too.

I deliberately leave the `FunctionKey` setter unvalidated. Libraries saved earlier may contain any integer there. Throwing during deserialization would make such a library unloadable, which is far worse than the current behaviour of simply ignoring a bad value. Validation therefore lives only on the new number-based entry point, where a caller states the intent of assigning F1..F8. On the read side, out-of-range raw values keep their current meaning: no key. `HasFunctionKey` is false, `FunctionKeyNumber` reads 0, `FunctionKeyLabel` is empty, and `ToString` returns just the description, exactly as its present guard does.

Setting `FunctionKeyNumber` to 0 clears the key by writing 0 to `functionKey`, which matches the documented "no key" value. Any other number goes through `FunctionKeyFromNumber`. That computes `FirstFunctionKey + number - 1` and checks it with `IsFunctionKey`, so 1 gives 112, 8 gives 119, and 9 gives 120, which fails the check and throws. A negative number also falls below 112 and throws. Doing the range test on the computed key value rather than on the number keeps a single definition of the valid range.

An alternative the code suggests is an enum for F1..F8 in place of the int. That would change the type of a serialized, publicly used property, and the object form assigns `FunctionKey` as an int. So it would break saved data and callers alike, and I keep the int with helpers around it. I also considered only replacing the literals in `ToString` with constants. That removes the magic numbers, but callers still have no way to ask for the number or label, and that is the actual missing piece.

Examples under the present lines: an object with description "Wall" and `FunctionKey` 114 prints "Wall [F3]". With `FunctionKey` 0 or 5 it prints "Wall". Under the new lines the same three objects print the same three strings. In addition, the first reports `HasFunctionKey` true, `FunctionKeyNumber` 3 and `FunctionKeyLabel` "F3", and the other two report false, 0 and an empty string. Setting `FunctionKeyNumber = 8` on a fresh object makes `FunctionKey` read 119 and `ToString` give " [F8]" after the description. Setting it to 9 throws, and `functionKey` keeps its previous value because the throw happens before the assignment.

`Clone` needs no change. It is a `MemberwiseClone`, and all the new instance properties derive from `functionKey`, so a copy reports the same number and label. The comment on the field gets reworded to refer to the constants, and the `FunctionKey` property gains a summary pointing out that it is the persisted raw value. Nothing else in the file states the range, so no other comment becomes false.

Tests should pin the `ToString` outputs above for 112, 119, 0 and an out-of-range value like 120, so the refactor provably keeps the display text. They should check the round trip between `FunctionKeyNumber` and `FunctionKey` at both ends (1↔112, 8↔119) and that setting 0 clears the key. They should check that 9 and -1 throw `ArgumentOutOfRangeException`. Finally, XmlSerializer output should still contain `FunctionKey` and none of the new properties.

@@ -32,7 +32,15 @@
         private double maximumAngle;
         private bool paintAsBox;
         /// <summary>
-        /// Keys value of F1 to F8 (112 to 119), 0 when no key is assigned.
+        /// Key value of F1, the first function key that can be assigned to an object.
+        /// </summary>
+        public const int FirstFunctionKey = 112;
+        /// <summary>
+        /// Key value of F8, the last function key that can be assigned to an object.
+        /// </summary>
+        public const int LastFunctionKey = 119;
+        /// <summary>
+        /// Keys value of F1 to F8 (FirstFunctionKey to LastFunctionKey), 0 when no key is assigned.
         /// </summary>
         private int functionKey;
         private decimal probability;
@@ -44,8 +52,8 @@
         /// </summary>
         public override string ToString()
         {
-            if (functionKey >= 112 && functionKey <= 119)
-                return description + " [F" + (functionKey - 111) + "]";
+            if (HasFunctionKey)
+                return description + " [" + FunctionKeyLabel + "]";
             return description;
         }
 
@@ -58,6 +66,25 @@
             if (itemImage != null)
                 copy.itemImage = (Bitmap)itemImage.Clone();
             return copy;
+        }
+
+        /// <summary>
+        /// True when keyValue is the key value of one of F1 to F8.
+        /// </summary>
+        public static bool IsFunctionKey(int keyValue)
+        {
+            return keyValue >= FirstFunctionKey && keyValue <= LastFunctionKey;
+        }
+
+        /// <summary>
+        /// Key value of the function key with the given number (1 for F1 to 8 for F8).
+        /// </summary>
+        public static int FunctionKeyFromNumber(int number)
+        {
+            int keyValue = FirstFunctionKey + number - 1;
+            if (!IsFunctionKey(keyValue))
+                throw new ArgumentOutOfRangeException("number", number, "Function key number must be 1 to 8.");
+            return keyValue;
         }
 
         [DataMember()]
@@ -173,6 +200,9 @@
             set { paintAsBox = value; }
         }
 
+        /// <summary>
+        /// Raw key value that is saved: F1 to F8 (FirstFunctionKey to LastFunctionKey), 0 without key.
+        /// </summary>
         [DataMember()]
         public int FunctionKey
         {
@@ -181,6 +211,35 @@
         }
 
         /// <summary>
+        /// True when FunctionKey holds one of F1 to F8
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasFunctionKey
+        {
+            get { return IsFunctionKey(functionKey); }
+        }
+
+        /// <summary>
+        /// Gets/sets the assigned function key as its number, 1 for F1 to 8 for F8, 0 without key.
+        /// Not serialized: FunctionKey already holds the same value.
+        /// </summary>
+        [XmlIgnore()]
+        public int FunctionKeyNumber
+        {
+            get { return HasFunctionKey ? functionKey - FirstFunctionKey + 1 : 0; }
+            set { functionKey = value == 0 ? 0 : FunctionKeyFromNumber(value); }
+        }
+
+        /// <summary>
+        /// Name of the assigned function key ("F1" to "F8"), empty without key.
+        /// </summary>
+        [XmlIgnore()]
+        public string FunctionKeyLabel
+        {
+            get { return HasFunctionKey ? "F" + FunctionKeyNumber : string.Empty; }
+        }
+
+        /// <summary>
         /// Percentage of this object among those of a forest definition
         /// </summary>
         [DataMember()]
